The dependency grid does not cope with lists longer than the table. The remove buttons are positioned once, when their row is filled, so after the grid scrolls a button can sit on top of another row and delete a dependency the user did not point at. If a location's dependencies fill every row on load, there is also no empty row left, so nothing more can be added until something is removed. Remove buttons should always sit on their own row, stay off the header and disappear with rows out of view, and a loaded list should always end with an empty row.

Every filled row gets a real Button, which PrintOneRow adds as a child of the grid. Its size and location come from GetCellRect at the moment the row is filled, and that rectangle is in the grid's client coordinates, so it already includes whatever scroll offset applies just then. The button then keeps that place. The only code that moves it later is the loop in bt_Click, which shifts buttons up by one row height after a removal. Nothing is wired to scrolling or resizing.

Being out of place is worse than looking wrong. The button's Tag is the RowInfo of the row it was created for, and bt_Click finds the row to clear by that reference. Take one header row and rows 17 pixels high. Row 1's button is at top 17 and row 2's is at 34. Scroll down by one row and row 2 is drawn at 17, but row 1's button is still there. A user who clicks the button on row 2 confirms a question that does not name the dependency, and row 1's dependency goes.

The shift in bt_Click makes matters worse once the grid has scrolled. It compares ctrl.Top with the sender's Top and subtracts the display height of row 1. That is only right when every button was placed at the same scroll offset and every row has the same height. A button created while the grid is scrolled has a Top measured from a different origin than one created at load, so the comparison can move the wrong ones.

The second fault is in FillDependtObjects. It reuses existing rows while i is below RowsInTable minus the fixed rows, and after that it adds exactly one row per dependency. With 12 rows, one of them fixed, a list of 11 dependencies uses every row, and a list of 14 adds three rows that are all filled at once. Either way the last row is occupied. CellChanged does take care of this when the user fills the last row, and its comment says there should always be a place to add another dependency. Loading simply never makes the same promise.

I treat the two as one job, because both come from the grid being written for a list that fits the table. Fixing only the empty row would send more people into a scrolled grid with misplaced buttons. Fixing only the buttons would leave a full list that cannot grow.

For the buttons I want one place that decides where they go, instead of an initial placement plus corrections. LayoutRemoveButtons walks the scrollable rows, takes the button from each row's RowInfo and asks the grid where column 0 of that row is now. PrintOneRow then only creates the button, hidden, and the callers lay everything out once the rows are settled. Since the position is always derived from the row, no history of scroll offsets or removals can make it wrong.

The obvious alternative is to keep the delta approach and subtract the scroll distance in a scroll handler. That needs the previous offset to be remembered, and it still assumes uniform heights. Another is to drop the buttons, draw an image in column 0 and hit-test mouse clicks. That avoids child controls, but it also gives up something that can take focus and be pressed from the keyboard, and it depends on how cell images follow MoveRange. Keeping the buttons and recomputing their bounds is the smaller risk.

A row out of view needs its button hidden, not just moved. Rows scrolled upwards lie behind the header, and a child control is painted above the grid, so a button placed there would cover the header. I therefore take the bottom of the last fixed row as a limit and hide any button whose cell starts above it. A row partly behind the header loses its button until it is fully clear of it. At the bottom edge a partly visible row keeps its button, which the grid clips. A cell with no width or height, or one outside the client rectangle, also hides its button.

The events that can move column 0 cells are scrolling, a change of row height or column width, and a resize of the grid itself. One handler taking plain EventArgs serves all four, because the method group converts to each of the delegate types. AfterScroll probably also fires when the grid scrolls by itself to keep the cursor in view, which is what I want; that is worth checking by hand with the arrow keys. The handler only sets bounds and visibility of child buttons, so it should not trigger itself.

With the same figures, the new code gives this. After scrolling down one row, row 1's rectangle starts above 17, the header's bottom, so its button is hidden. Row 2's rectangle starts at 17, so row 2's own button is moved there, and clicking it removes row 2's dependency. Scrolling back puts row 1's button at 17 and row 2's at 34 again. After a removal, MoveRange has already put the rows in their new order, so the same call replaces the height arithmetic and the loop over the grid's controls.

For the empty row, EnsureEmptyLastRow looks at the last row's UserData and adds a row only if it is filled. Loading calls it after all dependencies are in place, so 11 dependencies in the 12-row example give 13 rows, and 14 give 16. A list of 10 leaves the last row empty already and nothing is added. CellChanged calls the same method in place of its own check. There the row just filled has its RowInfo, so the outcome matches today's comparison of e.Row with the last index.

Both places that add rows also stripe them, one by the dependency index and one by the row index. The first relies on there being exactly one fixed row. AddStripedRow uses the new row's own index, which gives the same colours with one fixed row and no longer depends on that number. The striping loops at load and after a removal stay as they are.

The extra row should not affect what is stored. It carries no RowInfo, and saving stops at the first empty row, as the header comment states. PlanningForm builds this tab from a location list and the model data, and that constructor call keeps its form. What a user notices is the spare row after a full load, and buttons that follow their rows.

A form-level test should load more dependencies than the table holds, check that the last row has no UserData, then scroll and compare each visible button's bounds with GetCellRect for the row that shares its RowInfo. It should also check that buttons of rows above the header limit are hidden, that widening column 0 widens the buttons, and that removing a row while scrolled leaves the rest aligned. A list one short of full is the boundary case, since it must not gain a row.

@@ -7,6 +7,8 @@
  * cloned DependentObject and a remove button laid over column 0; cell edits update that clone or
  * create a new one, and the remove button clears a row and moves the rows below it up. Filled rows
  * are kept contiguous from the first scrollable row, because saving stops at the first empty row.
+ * The last row is always left empty so that another dependency can be added, and the remove
+ * buttons are placed again whenever the grid scrolls or is resized, so each stays on its own row.
  * SaveData rewrites the locations only when the grid's Tag was set by an edit or removal.
  */
 using System;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Creates the grid, label and image list. The grid's columns come from the ColumnInfo
-        /// resource, and its BeforeEdit and CellChanged handlers are wired here.
+        /// resource, and its BeforeEdit and CellChanged handlers are wired here, together with the
+        /// scroll and resize events that move the remove buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +111,10 @@
             this.netFlexGridDependsOn.TabIndex = 2;
             this.netFlexGridDependsOn.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridDependsOn_BeforeEdit);
             this.netFlexGridDependsOn.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridDependsOn_CellChanged);
+            this.netFlexGridDependsOn.AfterScroll += new C1.Win.C1FlexGrid.RangeEventHandler(this.netFlexGridDependsOn_CellsMoved);
+            this.netFlexGridDependsOn.AfterResizeRow += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridDependsOn_CellsMoved);
+            this.netFlexGridDependsOn.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridDependsOn_CellsMoved);
+            this.netFlexGridDependsOn.Resize += new System.EventHandler(this.netFlexGridDependsOn_CellsMoved);
             // 
             // labelInformation
             // 
@@ -289,7 +296,7 @@
 
         /// <summary>
         /// Puts each valid dependency of loc into the grid as a cloned DependentObject with a
-        /// remove button.
+        /// remove button, and leaves an empty row after them however long the list is.
         /// </summary>
         private void FillDependtObjects(LocationData loc)
         {
@@ -331,16 +338,7 @@
                     if (i < RowsInTable - this.netFlexGridDependsOn.Rows.Fixed)
                         row = this.netFlexGridDependsOn.Rows[i + this.netFlexGridDependsOn.Rows.Fixed];
                     else
-                    {
-                        row = this.netFlexGridDependsOn.Rows.Add();
-
-                        // With one fixed row, an odd i lands on an even row index, which keeps the
-                        // same striping as the loop above.
-                        if (i % 2 == 1)
-                        {
-                            row.Style = EvenRowStyle;
-                        }
-                    }
+                        row = AddStripedRow();
 
                     // The RowInfo is the row's identity: save reads its object, and the remove
                     // button locates its row by comparing references to it.
@@ -350,11 +348,50 @@
                     PrintOneRow(row);
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes a row's cells from its DependentObject and lays a remove button over its column 0
-        /// cell.
+
+            // A list that fills the whole table would otherwise leave no row for adding another
+            // dependency.
+            EnsureEmptyLastRow();
+
+            // All rows are in place now, so the buttons can be laid out in one go.
+            LayoutRemoveButtons();
+        }
+
+        /// <summary>
+        /// Adds an empty row at the bottom of the grid, striped like the other rows.
+        /// </summary>
+        /// <returns>the new row</returns>
+        private Row AddStripedRow()
+        {
+            Row row = this.netFlexGridDependsOn.Rows.Add();
+
+            // Striping follows the absolute row index, as for the rows the grid starts with.
+            if (row.SafeIndex % 2 == 0)
+            {
+                row.Style = EvenRowStyle;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds an empty row when the last row is filled, so there is always a place to add another
+        /// dependency.
+        /// </summary>
+        private void EnsureEmptyLastRow()
+        {
+            int last = this.netFlexGridDependsOn.Rows.Count - 1;
+
+            // A row without RowInfo is empty and can take the next dependency.
+            if (this.netFlexGridDependsOn.Rows[last].UserData != null)
+            {
+                AddStripedRow();
+            }
+        }
+
+        /// <summary>
+        /// Writes a row's cells from its DependentObject and creates its remove button. The button
+        /// is hidden until LayoutRemoveButtons places it, which the caller must see to.
         /// </summary>
         private void PrintOneRow(Row row)
         {
@@ -386,13 +423,11 @@
             row["Delay"] = depObj.TimeFromEvent / 3600; // Seconds to hours
             row["LinkType"] = depObj.LinkType;
 
-            Rectangle rect = this.netFlexGridDependsOn.GetCellRect(row.SafeIndex, 0);
-
             Button bt = new Button();
             bt.Image = imageList1.Images[0];
             bt.Text = "";
-            bt.Size = new System.Drawing.Size(rect.Width, rect.Height);
-            bt.Location = new System.Drawing.Point(rect.Left, rect.Top);
+            // Size and location depend on the scroll position, so they are not set here.
+            bt.Visible = false;
             // Tag keeps the same RowInfo reference as the row, which bt_Click uses to find the
             // row.
             bt.Tag = row.UserData;
@@ -402,6 +437,66 @@
             this.netFlexGridDependsOn.Controls.Add(bt);
 
             EnableEvents = true;
+        }
+
+        /// <summary>
+        /// Places every remove button over the column 0 cell of its own row, as the grid is
+        /// scrolled and sized right now.
+        /// </summary>
+        private void LayoutRemoveButtons()
+        {
+            int firstRow = this.netFlexGridDependsOn.Rows.Fixed;
+
+            // Rows scrolled upwards lie behind the fixed rows, so this is the upper limit for the
+            // buttons.
+            int headerBottom = 0;
+            if (firstRow > 0)
+            {
+                headerBottom = this.netFlexGridDependsOn.GetCellRect(firstRow - 1, 0).Bottom;
+            }
+
+            for (int i = firstRow; i < this.netFlexGridDependsOn.Rows.Count; i++)
+            {
+                RowInfo rowInfo = (RowInfo)this.netFlexGridDependsOn.Rows[i].UserData;
+
+                // Empty rows have no button, and a row that is just being filled may not have got
+                // its button yet.
+                if (rowInfo == null || rowInfo.RemoveButton == null) continue;
+
+                PlaceRemoveButton(rowInfo.RemoveButton, i, headerBottom);
+            }
+        }
+
+        /// <summary>
+        /// Moves one remove button to its row, or hides it when the row is out of view.
+        /// </summary>
+        /// <param name="button">the remove button of the row</param>
+        /// <param name="rowIndex">index of the row the button belongs to</param>
+        /// <param name="headerBottom">lower edge of the fixed rows in client coordinates</param>
+        private void PlaceRemoveButton(Control button, int rowIndex, int headerBottom)
+        {
+            Rectangle rect = this.netFlexGridDependsOn.GetCellRect(rowIndex, 0);
+
+            // A child control is drawn on top of the grid, so a button that reaches into the
+            // header has to be hidden and not only moved.
+            if (rect.Width <= 0 || rect.Height <= 0 || rect.Top < headerBottom
+                    || !rect.IntersectsWith(this.netFlexGridDependsOn.ClientRectangle))
+            {
+                button.Visible = false;
+                return;
+            }
+
+            button.Bounds = rect;
+            button.Visible = true;
+        }
+
+        /// <summary>
+        /// Handles everything that moves the cells under the remove buttons: scrolling, changed row
+        /// heights or column widths, and a changed size of the grid.
+        /// </summary>
+        private void netFlexGridDependsOn_CellsMoved(object sender, EventArgs e)
+        {
+            LayoutRemoveButtons();
         }
 
         /// <summary>
@@ -595,17 +690,12 @@
                     // Fills the rest of the row and adds its remove button.
                     PrintOneRow(this.netFlexGridDependsOn.Rows[e.Row]);
 
-                    // Add a row to traial empty row
-                    if (e.Row == this.netFlexGridDependsOn.Rows.Count - 1)
-                    {
-                        // Filling the last row adds one more empty row, so there is always a place
-                        // to add another dependency.
-                        Row lastRow = this.netFlexGridDependsOn.Rows.Add();
-                        if (lastRow.SafeIndex % 2 == 0)
-                        {
-                            lastRow.Style = EvenRowStyle;
-                        }
-                    }
+                    // Filling the last row adds one more empty row, so there is always a place to
+                    // add another dependency.
+                    EnsureEmptyLastRow();
+
+                    // Shows the new button on its row.
+                    LayoutRemoveButtons();
 
                     ControlValueChanged(sender, e);
                 }
@@ -644,9 +734,6 @@
                     // and filled rows stay contiguous.
                     this.netFlexGridDependsOn.Rows.MoveRange(i + 1, this.netFlexGridDependsOn.Rows.Count - i - 1, i);
                 }
-
-                // One row height, used to move the remaining buttons up with their rows.
-                int height = this.netFlexGridDependsOn.Rows[1].HeightDisplay;
 
                 // Find and set color so the dependent row get yellowish
                 for (int j = this.netFlexGridDependsOn.Rows.Fixed; j < this.netFlexGridDependsOn.Rows.Count; j++)
@@ -663,15 +750,8 @@
                     }
                 }
 
-                foreach (Control ctrl in netFlexGridDependsOn.Controls)
-                {
-                    // Only buttons below the clicked one are moved, matching the rows moved up by
-                    // MoveRange.
-                    if (ctrl is Button && ctrl.Top > ((Button)sender).Top)
-                    {
-                        ctrl.Location = new Point((int)ctrl.Left, ctrl.Top - height);
-                    }
-                }
+                // The rows below have moved up, so their buttons have to follow them.
+                LayoutRemoveButtons();
 
                 // Tagging the grid makes SaveData write the reduced list even if no cell was
                 // edited.
